The backlog can only be closed with its close button or the device back button. On desktop, players expect a right mouse click to dismiss the backlog, as in most story games. Add that, with a switch to turn it off where the right button is needed elsewhere.

Today `updateKey` only looks at `OInput.BackButton`. When that is set, it clears `OInput.TouchLDX` and calls `CloseBtnClick`, which starts a fade from 255 to 0 with `isExit` set to true. `update` then calls `dispose` once `UCanvas.isFade` is over. Any other input returns false, so a right click in the backlog does nothing. The player has to move the pointer to the close button, which is awkward for a screen that is opened and closed often.

I want to add a second trigger in `updateKey` that calls the same `CloseBtnClick`. That way the fade, the `isExit` flag and the `dispose` path behave exactly as they do for the button and the back key, and I don't need a separate exit route. Unity's `Input.GetMouseButtonDown(1)` is available through the `UnityEngine` import the file already has. I use the "down" variant so a held button counts only once. I guard the check with a public static `RightClickClose`, defaulting to true, so a setting screen or another scene can turn the behaviour off without touching this class. It is static because the backlog is recreated every time it opens, through `new SReplay()` from the menu and the message code.

One edge case matters. `update` keeps calling `updateKey` while the closing fade runs, because it only disposes after `isFade` clears. A second right click during those 5 frames would call `FadeScene(255, 0, true)` again and restart the fade from full opacity. So the new branch also requires `!isExit`. I deliberately leave the back-button branch untouched, so its current behaviour stays the same. The branch returns true like the back-button branch does, and `OInput.TouchLDX` is left alone for mouse input.

For example, a right click while the backlog is shown does nothing now. With the new lines, it fades the background, the text and the close button out over 5 frames, and `dispose` then returns to SCUI or SGame. With `RightClickClose` set to false, the right click again does nothing. A second right click during the fade is ignored. A test should cover those three cases and check that the back button still closes the backlog.

@@ -23,6 +23,12 @@
         private List<GameObject> fadeList;
 
         /// <summary>
+        /// When true, a right mouse click closes the backlog the same way as the close button.
+        /// Set it to false to keep the right button free for other uses.
+        /// </summary>
+        public static bool RightClickClose = true;
+
+        /// <summary>
         /// Both stay 1, so in makeText the line length equals the viewport width.
         /// </summary>
         private float fontWidth = 1f;
@@ -166,6 +172,13 @@
                 CloseBtnClick();
                 return true;
             }
+            // A right click closes the backlog like the close button. It is ignored once the
+            // closing fade has started, so a second click does not restart it from full opacity.
+            if (RightClickClose && !isExit && Input.GetMouseButtonDown(1))
+            {
+                CloseBtnClick();
+                return true;
+            }
             return false;
         }
 
